An arrow factory that is stopped mid-round can only be set going again with start, which restarts the spawn clock and throws away the time already run towards the next arrow. Callers need a way to continue where spawning stopped, so a pause doesn't shift the arrow rhythm.

Today Stop only clears IsLoop, so nothing records when the pause began. The only way back is start, which sets LastCreateTime to GameTimer.mtime plus its argument. That suits a new round but not a pause. Say start runs at 10000 and Stop at 10900, and play continues at 15000. Calling start() puts LastCreateTime at 15000, so the 900 ms already run are lost. With an interval of 1000, the next arrow should be about 100 ms away but ends up a full interval away. Frequent pauses could keep arrows from appearing at all.

I want Stop to remember the timer value in a private StopTime, and a Resume method to move LastCreateTime forward by the length of the pause. In the example the pause is 15000 - 10900 = 4100, so LastCreateTime goes from 10000 to 14100 and the distance to the timer is 900 again. Simply setting IsLoop back to true would be wrong, because the whole pause would count as elapsed time and probably release a burst of arrows. A caller could pass a negative time to start, but would have to track the elapsed part itself, since LastCreateTime is private. Changing start to continue would break callers who rely on a fresh clock.

Stop may be called twice, so it records the time only while IsLoop is true; a second call at 12000 must leave 10900 in place. Resume on a running factory returns at once, otherwise it would shift the clock by a stale amount. On a factory never started, both fields are 0, so Resume sets LastCreateTime to the current timer and acts like start(). If LastCreateTime still lies ahead of the timer because of a start delay, the shift keeps the remaining distance as well.

Existing calls to start and Stop keep their signatures and effect, and the Stop log text stays. IntegralArrowFactory overrides CreateArrow, which this doesn't touch. A test should pin down the 14100 result, the double Stop, and Resume while running. It still has to be checked that GameTimer.mtime isn't reset during a pause, as the subtraction depends on it.

@@ -47,6 +47,8 @@
 	
 	private bool IsLoop;
 	private int LastCreateTime;
+	// GameTimer.mtime at the moment a running factory was stopped.
+	private int StopTime;
 	
 	protected UnityEngine.GameObject ArrowPrefab_;
 	
@@ -96,9 +98,25 @@
 		this.IsLoop = true;
 	}
 	
+    /// <summary>
+    /// Continues after Stop and keeps the time already run towards the next spawn.
+    /// Use start to begin with a fresh clock. Does nothing while running.
+    /// </summary>
+	public void Resume()
+	{
+		if(this.IsLoop) return;
+		
+		// Shift the clock by the length of the pause, so the pause does not count as elapsed.
+		this.LastCreateTime = this.LastCreateTime + (GameTimer.mtime - this.StopTime);
+		this.IsLoop = true;
+	}
+	
 	public void Stop()
 	{
         Debug.Log("arrowfactry Stop");
+		// A repeated Stop must not move the start of the pause.
+		if(this.IsLoop)
+			this.StopTime = GameTimer.mtime;
 		this.IsLoop = false;
 	}
 
